Dragging a folder of recordings onto the main window gets the user nowhere. Only the dropped paths themselves are tested for being VBO or DBN, so a folder counts for nothing, and when it is dropped beside a valid file it is silently left out. People who keep a day's runs in one folder have to open it and select the files by hand.

Let a dropped folder stand for the VBO and DBN files directly inside it, loaded in name order. Subfolders are not searched, an unreadable folder must not cause an error, and dropping plain files works as it does now.

The drop support consists of two handlers that ask the same question. OnDragOver decides whether the pointer shows that a drop is allowed, and OnDrop fills the filesToLoad queue and calls LoadNextFile. Both pass each dropped path to Helper.GetFileFormat and keep it only when the answer is FileFormat.VBO or FileFormat.DBN. Neither checks whether a path is a directory, so a folder is judged by its own path and its contents are never considered.

For a folder called Session that holds b.dbn, a.vbo and notes.txt, the present lines make one call with the path of Session. That call probably reports neither of the two formats, since a plain folder name has nothing to suggest them. OnDragOver then falls through to DragDropEffects.None and the drop is refused. With the new lines the same drag is accepted, and the drop queues a.vbo followed by b.dbn, leaving notes.txt out.

The mixed case is worse, because it fails without a sign. If c.vbo and Session are dragged together, Any is satisfied by c.vbo, so the pointer says the drop is fine. OnDrop then filters each path separately, queues c.vbo and discards Session without a word. After the change the queue receives c.vbo, then a.vbo and b.dbn, because each dropped path is expanded at its own position in the drop order.

The root cause is that the two handlers treat a dropped path and a loadable file as the same thing. I want one step that turns a dropped path into the files it stands for, and I want both handlers to use it. GetLoadableFiles does that: a path that is not an existing directory yields itself if it is loadable, and a directory yields its loadable files. The format test, currently written out twice, moves into IsLoadableFile, so the pointer feedback and the queue cannot drift apart over which formats count.

A shortcut would be to accept any existing directory in OnDragOver and only look inside it on the drop. That makes hovering cheaper, but it promises a drop that may load nothing, and the handler today refuses drags with nothing to load. I prefer to keep that promise honest. OnDragOver therefore asks whether any dropped path yields at least one file, and a folder of only text files is refused like a lone text file.

The price is a directory listing each time the drag-over event fires, on the UI thread. I keep that bounded by listing only the top level and by leaving the format filter lazy, so Any stops at the first loadable file and does not test the rest. A very large folder on a slow network share could still make the pointer feel sluggish. Remembering the answer between events is possible, but it needs state that must be reset when the drag leaves or changes, and I don't think that is justified yet.

Searching subfolders is tempting, and I decide against it. Someone who drops the root of a drive would set off a walk over everything on it, repeated while the pointer hovers, and could end up queueing a great many recordings by accident. Taking only the files directly inside the folder is easy to explain and matches what a user gets by opening the folder and selecting everything.

Order matters because the files go into a queue that is loaded from. Directory.GetFiles makes no promise about the order of its results, so I sort the listing with StringComparer.OrdinalIgnoreCase before filtering. The comparison is plain text, so run10.vbo comes before run2.vbo. That is predictable, if not the order a file manager would show, and I accept it for the sake of simplicity. The order of the dropped paths themselves is left as it arrives.

Reading a directory can fail in ways that testing a path probably does not: access may be denied, or a removable drive may vanish between the existence check and the listing. An exception escaping from a drag handler would be a poor reward for hovering over the window. I catch IOException and UnauthorizedAccessException around the listing alone and treat the folder as empty. If nothing else in the drag is loadable, the refusal pointer tells the user so. I don't log it, because the same failure would be recorded over and over during one hover. Other exception types still surface.

Plain files must behave as before. Dropping a.vbo, b.txt and c.dbn queues a.vbo then c.dbn under the present lines, and it does under the new ones too, because each path that is not a directory passes through the same format test and keeps its place. The effect for an accepted drag stays Move, the event is still marked handled on both outcomes, and OnDrop still calls LoadNextFile after filling the queue. One corner does shift: a directory whose own name ends in a recording extension is probably taken for a file today, and from now on it is expanded like any other folder.

The comments need attention as well. The one in OnDragOver says a dropped path itself must be VBO or DBN, and the one in OnDrop says only such paths join the queue. Both become false once folders count, so they are reworded, and the overview at the top of the file gains a sentence on what a dropped folder means. No new import is required, since the file already uses System.IO and System.Linq.

A test should pin down the expansion with a temporary directory: two loadable files created in reverse name order, a text file, and a subfolder with another recording. The expected result is the two top-level recordings in name order and nothing else. Further cases are an empty folder, which should leave the drag refused, and a file dropped before a folder, which should stay first in the queue. The three-file drop above is worth keeping as a regression case.

@@ -6,6 +6,7 @@
  * layout only until the key is released. The key handlers share previousLayout, oldTimeStamp and
  * isEnterDown, and the pane toggle keeps its saved sizes in paneSizes and splitterSizes between
  * clicks. Closing saves settings only while Content is enabled, and otherwise cancels the close.
+ * A dropped folder stands for the VBO and DBN files directly inside it.
  */
 using Microsoft.Win32;
 using System;
@@ -173,18 +174,25 @@
 
         #region Drag & Drop
 
+        /// <summary>
+        /// Only files that Helper.GetFileFormat reports as VBO or DBN can be loaded by dropping
+        /// them. Both drag handlers rely on this one test.
+        /// </summary>
+        private static bool IsLoadableFile(string path)
+        {
+            var fileFormat = Helper.GetFileFormat(path);
+            return fileFormat == FileFormat.VBO || fileFormat == FileFormat.DBN;
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // The drag is accepted when at least one dropped path is VBO or DBN by
-            // Helper.GetFileFormat. Otherwise the drop is refused. The event is marked handled
-            // either way.
+            // The drag is accepted when at least one dropped path is a loadable file or a folder
+            // that directly holds one. Otherwise the drop is refused, so a folder without any VBO
+            // or DBN file is turned away like any other unsuitable file. The event is marked
+            // handled either way.
             if (e.Data != null && e.Data.GetData(DataFormats.FileDrop) is IEnumerable<string> data)
             {
-                if (data.Any(f =>
-                {
-                    var fileFormat = Helper.GetFileFormat(f);
-                    return fileFormat == FileFormat.VBO || fileFormat == FileFormat.DBN;
-                }))
+                if (data.Any(f => GetLoadableFiles(f).Any()))
                 {
                     e.Effects = DragDropEffects.Move;
                     e.Handled = true;
@@ -199,17 +207,43 @@
         private void OnDrop(object sender, DragEventArgs e)
         {
             var files = (IEnumerable<string>)e.Data.GetData(DataFormats.FileDrop);
-            // Only VBO and DBN paths join the filesToLoad queue, in drop order. For example,
+            // Only VBO and DBN files join the filesToLoad queue, in drop order. For example,
             // dropping a.vbo, b.txt and c.dbn queues a.vbo then c.dbn before LoadNextFile starts
-            // loading.
-            filesToLoad.AddRange(files.Where(f =>
-            {
-                var fileFormat = Helper.GetFileFormat(f);
-                return fileFormat == FileFormat.VBO || fileFormat == FileFormat.DBN;
-            }).ToArray());
+            // loading. A folder is replaced, at its own place in that order, by the loadable files
+            // directly inside it.
+            filesToLoad.AddRange(files.SelectMany(f => GetLoadableFiles(f)).ToArray());
             LoadNextFile();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the loadable files that one dropped path stands for. A file stands for itself,
+        /// and a folder for the files directly inside it, in name order. Subfolders are not
+        /// searched, so dropping a whole drive does not scan all of it.
+        /// </summary>
+        private static IEnumerable<string> GetLoadableFiles(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return new[] { path }.Where(IsLoadableFile);
+            }
+
+            string[] folderFiles;
+            try
+            {
+                folderFiles = Directory.GetFiles(path);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A folder that cannot be read counts as empty. This is not logged, because
+                // OnDragOver would repeat the entry for as long as the pointer hovers.
+                return Enumerable.Empty<string>();
+            }
+
+            // Sorted before the lazy filter, so OnDragOver can stop at the first loadable file.
+            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+            return folderFiles.Where(IsLoadableFile);
         }
 
         #endregion
